Dragging a media object whose still image cannot be made shows an error and then fails with a NullReferenceException, so the object cannot be moved, scaled or rotated. The error should still be reported, but the drag should carry on with an ordinary copy.

During a drag, media that is not shaded as first-frame is copied as an image, while first-frame media is cloned. When the image copy fails, the handler reports the exception with MessageBox.ShowOKError, but tempObj is still null. The clone sits in the else of the shade check, so nothing else fills tempObj and the next statement throws "Visible object isn't created". The handler looks as if it recovers, yet its only effects are a call to ExceptionService and an error box ahead of a second exception. The image is only a stand-in for display while dragging, so failing to make one is a poor reason to refuse the whole manipulation.

The method already has a suitable substitute: the clone that first-frame media uses as its temporary copy. I make that clone depend on tempObj being null instead of on the shade type. I could clone inside the catch, but that would miss an image copy that returns null without throwing, which hits the same throw today. Testing the result covers both cases and keeps a single clone call for media.

Take a media object with a shade type other than FirstFrame whose image copy throws. At present the error box appears, tempObj stays null and NullReferenceException follows. With the change the same box appears, tempObj becomes realObject.Clone() and the method goes on. For an object shaded FirstFrame, tempObj starts as null and no image is attempted, so it is cloned just as it is now. If the image copy succeeds, tempObj is not null and the image is kept.

I leave the throw where it is, since it still catches a Clone that returns null. The fallback copy may look different from a still image during the drag, which probably matters little for a temporary object. The comment on the method and the summary at the top both describe the old outcome, so they have to change too. A test should pin down four cases: an image copy that throws, one that returns null, one that succeeds and is not replaced by a clone, and first-frame media.

@@ -2,7 +2,8 @@
  * Drag command that moves, scales or rotates either the whole current selection or one page
  * object, identified by m_ManipulationTargetId. While dragging, temporary visible copies are shown
  * and the originals are hidden. Media copies are locked, and video not shaded as first-frame is
- * replaced by images. Execute applies the accumulated changes to the real objects, creates undo
+ * replaced by images, or by a plain clone when the image copy fails. Execute applies the
+ * accumulated changes to the real objects, creates undo
  * points and shows the originals again. If the drop lands in another view, the objects are first
  * cloned into that view's page with new IDs and restored playback. UpdateRegion gathers the old
  * and new bounds for redrawing.
@@ -113,8 +114,8 @@
             ObjectWithProperties tempObj = null;
 
             // Media not shaded as first-frame is copied as an image and other media is cloned.
-            // Either way the copy is fully locked. A failed image copy is reported and then ends
-            // in the NullReferenceException below.
+            // A failed image copy is reported and the media is then cloned as well, so that the
+            // drag can go on without the still image. Either way the copy is fully locked.
             if (realObject is BaseMediaObject)
             {
                 if (realObject.Shade.ShadeType != ShadeType.FirstFrame)
@@ -129,7 +130,10 @@
                         MessageBox.ShowOKError(ex + ex.StackTrace);
                     }
                 }
-                else
+
+                // Reached by first-frame media, and by other media when the image copy threw or
+                // returned nothing.
+                if (tempObj == null)
                 {
                     tempObj = realObject.Clone();
                 }
